When the window is hidden to the tray, the tray menu offers only Open and Exit. To start or stop monitoring, the user has to reopen the window, press the big toggle and hide it again. If the monitor stops on its own while hidden, nothing signals it. The tray menu should start and stop the monitor directly, show the current state, and notify the user when the state changes while the window is hidden.

Today the whole start/stop logic sits in an anonymous delegate attached straight to `toggle.Click`. That delegate is, besides the timer tick's catch block, the only path that stops the monitor, and the only one that saves, validates the client path, the runtime payload and the accounts, and then calls `monitor.Start()`. The tray menu is built later in the constructor with just "Open" and "Exit". A user close hides the form instead of closing it, so a user working from the tray has no way to reach the toggle without restoring the window. The tray tooltip already says "Monitor ON/OFF", but that is the only state shown.

The obvious shortcut would be a tray item that calls `toggle.PerformClick()`. That does not work. `PerformClick` only raises Click when the button can be selected, and a button on a hidden form cannot be, so the item would silently do nothing in exactly the case it exists for. Moving the whole body into a separate method would work, but it would relocate about thirty lines for no gain. Instead I keep the body where it is and assign the delegate to a local `EventHandler toggleMonitor`. I hook it to `toggle.Click` right after it is defined and pass the same handler to a new tray menu item placed between Open and Exit. Both entry points then run the identical checks and log lines. The handler ignores its sender, so getting a menu item instead of the button does not matter.

The item's text has to follow the state. `SetActive` is already the single place that updates the button text, colour and `tray.Text` for every transition, including the timer tick's catch block that stops the monitor after an exception. So I update the item there, looking it up by name in `trayMenu.Items`. The lookup returns null if the item does not exist yet. The constructor never calls `SetActive`, and the timer only ticks once the message loop runs, so this is mostly defensive. In the same place, when the form is not visible, I show a short balloon tip saying the monitor started or stopped. A tick failure while hidden then no longer goes unnoticed. For example, today an exception in `monitor.Poll` while hidden is logged, and in the tray only the tooltip changes to "Monitor OFF". With the change, the item reads "Start monitor" again and a balloon says "Monitor stopped.".

Edge cases: starting from the tray still goes through `TrySave` and the validation message boxes. Those use the hidden form as owner, which probably still shows them normally, so a missing L2.exe or a duplicate username is still reported. Starting with the window visible shows no balloon, because `Visible` is true. The item initially reads "Start monitor", matching "Monitor is off" on the button.

A test should show the form, hide it, invoke the tray item's click with a valid configuration, and check that `monitor.Active` flips and the item text becomes "Stop monitor". Clicking it again should stop the monitor and restore "Start monitor". The button path should behave the same as before.

@@ -250,7 +250,9 @@
             // Checkbox clicks are committed immediately so CellValueChanged, and thus Sync, runs
             // without leaving the cell.
             grid.CurrentCellDirtyStateChanged += delegate { if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-            toggle.Click += delegate
+            // Shared by the toggle button and the tray menu, so the monitor can be started or
+            // stopped while the window is hidden to the tray.
+            EventHandler toggleMonitor = delegate
             {
                 // Stopping only halts monitoring; running clients stay open.
                 if (monitor.Active) { monitor.Stop(); SetActive(false); Log("Monitor stopped. Existing clients stay open."); return; }
@@ -276,6 +278,7 @@
                 if (settings.Accounts.Where(delegate(Account a) { return a.Enabled; }).GroupBy(delegate(Account a) { return a.Username; }, StringComparer.OrdinalIgnoreCase).Any(delegate(IGrouping<string, Account> g) { return g.Count() > 1; })) { MessageBox.Show(this, "Enable one character per account to prevent duplicate logins."); return; }
                 monitor.Start(); SetActive(true); Log("Monitor enabled.");
             };
+            toggle.Click += toggleMonitor;
             timer.Interval = 500;
             timer.Tick += delegate
             {
@@ -310,7 +313,9 @@
             trayMenu.ShowImageMargin = false;
             trayMenu.ShowCheckMargin = false;
             trayMenu.Renderer = new AppearanceMenuRenderer();
-            trayMenu.Items.Add("Open", null, delegate { RestoreWindow(); }); trayMenu.Items.Add("Exit", null, delegate { ExitApplication(); }); tray.ContextMenuStrip = trayMenu;
+            trayMenu.Items.Add("Open", null, delegate { RestoreWindow(); });
+            trayMenu.Items.Add(new ToolStripMenuItem("Start monitor", null, toggleMonitor) { Name = "TrayToggle" });
+            trayMenu.Items.Add("Exit", null, delegate { ExitApplication(); }); tray.ContextMenuStrip = trayMenu;
             tray.DoubleClick += delegate { RestoreWindow(); };
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -391,6 +396,11 @@
             grid.Columns["OnlineTime"].ReadOnly = true; grid.Columns["Drag"].ReadOnly = true;
             path.ReadOnly = active; browse.Visible = add.Visible = remove.Visible = !active;
             tray.Text = "CalviTec Auto-Login v2.21 · Monitor " + (active ? "ON" : "OFF");
+            // The tray menu item always offers the opposite action, and a hidden window gets a
+            // balloon so state changes made from the tray or by a failed tick are noticed.
+            ToolStripItem trayToggle = trayMenu.Items["TrayToggle"];
+            if (trayToggle != null) trayToggle.Text = active ? "Stop monitor" : "Start monitor";
+            if (!Visible) tray.ShowBalloonTip(3000, "CalviTec Auto-Login v2.21", "Monitor " + (active ? "started" : "stopped") + ".", ToolTipIcon.Info);
         }
         protected override void WndProc(ref Message message)
         {
